When an operator refreshes the status of an order, credit notes from refunds can silently stay out of date. If a credit note cannot be loaded, or belongs to another company, it is skipped and the operator is still told that everything went well. And if the invoice has been deleted on the accounting side, the refresh ends there and the credit notes are never checked at all. Credit notes should be refreshed even when the invoice is gone, and the operator should be told which documents could not be refreshed and why.

The manual refresh does two jobs: it re-reads the linked invoice, then walks over the refunds of the order and re-reads each credit note. The tuple it returns carries a message, and every path that gives up early puts a sentence there, while the path through the refund loop ends with a null message. So null is the only sign of a complete refresh that an operator can get, and it has to be true.

It is not true today, because the loop drops three different situations on two bare continues. A credit note whose response is not successful is skipped, one whose response carries no data is skipped, and one that belongs to another company is skipped. None of them leaves a trace, so the method finishes with null exactly as it does when every credit note was read and stored. The reason is even at hand in the response's Error, and it is thrown away.

The second gap sits earlier. When the invoice lookup fails with IsNotFound, the record is marked as deleted and the method returns at once. The comment above the loop says that credit notes carry a status of their own, yet that early return ties their refresh to the invoice still existing. A deleted invoice is precisely a moment when an operator wants to know how the refund documents stand, so the return contradicts the stated intent.

I want to collect problems in a list as the method proceeds and build the message from it at the end. The obvious alternative is to return on the first credit note that fails, in the way the invoice branch does. That would report one failure but leave the later credit notes unread, which is worse than the present behaviour, since today a failing credit note at least does not block the ones after it.

For the invoice I separate the two kinds of failure. Only a not-found answer lets the method go on: the record is marked as deleted, the invoice error joins the list, and the loop runs. Any other failure still returns immediately with the same text as now. If the service refuses or cannot answer for the invoice, asking it again for each credit note most likely yields the same refusal several times, and the operator learns nothing from that.

Take an order whose invoice loads and which has two credit notes, GS-7 and GS-8, where the lookup of GS-7 fails with the error "Timeout". Under the present lines GS-7 is passed over, GS-8 is updated, and the message is null. Under the new lines GS-8 is updated just the same, and the message reads "Credit note GS-7 could not be refreshed: Timeout". The data written is identical; what changes is that the operator hears about the part that did not happen.

Now take an order whose invoice is gone, with the error "Not found", and one healthy credit note GS-9 that has since been paid. At present the record is marked as deleted, "Not found" comes back, and GS-9 keeps its old status. With the change the record is marked as deleted as before, GS-9 is read and stored with its new status, and the message is still "Not found", because that is the only problem in the list.

A credit note that no longer exists deserves its own wording, because the bare error could be mistaken for something that a retry would cure. I say that it no longer exists and that its last known status is kept. I do not write a deleted status onto the refund: MarkInvoiceDeletedAsync works on the order's record, and whether a refund has an equivalent state is something I would have to check first. Guessing a status value and storing it would be worse than an honest message.

For the credit note of another company I reuse the advice that the invoice branch already gives, to switch back to that company on the configuration page. A refund whose CreditInvoiceId is zero or less stays silent, because there is no document to refresh and therefore nothing to report. To keep that distinction the combined condition has to be split into two. In the messages a credit note goes by its number, or by its id with a hash sign when the stored number is blank, so id 45 without a number appears as #45.

Several problems are joined with a vertical bar between spaces. Error texts from the service may or may not end in a full stop, so a plain space could run two of them together. With a single entry the join returns that entry untouched, which is why a deleted invoice without troubled credit notes gives the same text as today. An empty list has to become null rather than an empty string, since null is what the successful path returns now.

The signature does not change, and the service is registered behind IBexioAccountingService, so nothing has to be adapted in order to compile. What a caller does notice is that a non-null message can now accompany an invoice that was refreshed properly. The screen that shows the message probably treats any text as a warning, which suits this, but it is worth checking that it does not claim the whole refresh failed. The summary comment should also state what the message means, because that contract is what went wrong here.

Tests should pin the message as well as the stored data. One case has a failing credit note followed by a good one, and expects the good one updated and the failing one named. One has a missing invoice with a healthy credit note, and expects both the deletion mark and the refund update. One has an invoice lookup that fails for another reason, and expects no credit note request at all. A missing credit note, one from another company and a refund without a credit note complete the set, the last together with a null message when all else succeeds.

@@ -16,8 +16,13 @@
     /// <summary>
     ///     Manually re-polls Bexio for the latest status of the order's linked invoice — the operator's "Refresh
     ///     status" action — and applies the same status-sync logic to it. When Bexio reports the invoice as not
-    ///     found, it is marked as deleted.
+    ///     found, it is marked as deleted. The order's refund credit notes are refreshed as well, even when the
+    ///     invoice itself is gone from Bexio.
     /// </summary>
+    /// <returns>
+    ///     The order's sync record, and a message for the operator naming what could not be refreshed and why; the
+    ///     message is null when the invoice and all credit notes were refreshed.
+    /// </returns>
     public virtual async Task<(BexioOrderSync Record, string Message)> RefreshStatusManuallyAsync(int orderId)
     {
         var record = await _bexioOrderSyncService.GetByOrderIdAsync(orderId);
@@ -33,27 +38,51 @@
             return (record, "This order's invoice belongs to another Bexio company (" + record.InvoiceNumber +
                             "); switch back to that company on the configuration page to refresh it.");
 
+        // Whatever keeps a document from being refreshed is collected here and reported in one message.
+        var problems = new List<string>();
+
         var response = await _bexioHttpClient.GetInvoiceAsync(connection, record.InvoiceId);
         if (!response.IsSuccess || response.Data == null)
         {
-            if (response.IsNotFound)
-                await MarkInvoiceDeletedAsync(record, settings);
+            var invoiceError = response.Error ?? "The invoice could not be loaded from Bexio.";
+            if (!response.IsNotFound)
+                return (record, invoiceError);
 
-            return (record, response.Error ?? "The invoice could not be loaded from Bexio.");
+            // The invoice is gone, but its credit notes are separate documents that may well still exist.
+            await MarkInvoiceDeletedAsync(record, settings);
+            problems.Add(invoiceError);
         }
-
-        await ApplyInvoiceStatusAsync(record, response.Data, settings, connection, true);
+        else
+        {
+            await ApplyInvoiceStatusAsync(record, response.Data, settings, connection, true);
+        }
 
         // The refund credit notes carry a status of their own — refresh those too, so a
         // cancelled or paid credit note is mirrored onto the order alongside its invoice.
         foreach (var refund in await _bexioOrderSyncService.GetRefundsByOrderIdAsync(orderId))
         {
-            if (refund.CreditInvoiceId <= 0 || IsOtherCompany(refund.CompanyId, connection))
+            // Without a credit note there is nothing to refresh, and nothing to report either.
+            if (refund.CreditInvoiceId <= 0)
                 continue;
 
+            var creditNote = string.IsNullOrWhiteSpace(refund.CreditInvoiceNumber)
+                ? $"#{refund.CreditInvoiceId}"
+                : refund.CreditInvoiceNumber;
+
+            if (IsOtherCompany(refund.CompanyId, connection))
+            {
+                problems.Add($"Credit note {creditNote} belongs to another Bexio company; " +
+                             "switch back to that company on the configuration page to refresh it.");
+                continue;
+            }
+
+            // One credit note that fails must not keep the remaining ones from being refreshed.
             var creditResponse = await _bexioHttpClient.GetInvoiceAsync(connection, refund.CreditInvoiceId);
             if (!creditResponse.IsSuccess || creditResponse.Data == null)
+            {
+                problems.Add(DescribeCreditNoteProblem(creditNote, creditResponse));
                 continue;
+            }
 
             refund.CreditInvoiceStatusId = creditResponse.Data.StatusId ?? refund.CreditInvoiceStatusId;
             if (!string.IsNullOrWhiteSpace(creditResponse.Data.DocumentNr))
@@ -62,7 +91,7 @@
             await _bexioOrderSyncService.UpdateRefundAsync(refund);
         }
 
-        return (record, null);
+        return (record, problems.Count > 0 ? string.Join(" | ", problems) : null);
     }
 
     #region Helper methods
@@ -70,6 +99,19 @@
     /// <summary>An element-type conversion, for responses whose payload is carried but unused.</summary>
     internal static BexioResponse<object> Map<T>(BexioResponse<List<T>> response) => 
         response?.Convert<object>(null);
+
+    /// <summary>
+    ///     Why a refund's credit note could not be refreshed, worded for the operator. A credit note that is gone
+    ///     from Bexio is told apart from a failed lookup, because refreshing again would not help there.
+    /// </summary>
+    private static string DescribeCreditNoteProblem<T>(string creditNote, BexioResponse<T> response)
+    {
+        if (response.IsNotFound)
+            return $"Credit note {creditNote} no longer exists in Bexio; its last known status is kept.";
+
+        return $"Credit note {creditNote} could not be refreshed: " +
+               (response.Error ?? "it could not be loaded from Bexio.");
+    }
 
     #endregion
 
